When a new user is created but the re-authentication that follows fails, the player can only press OK again, and that registers the same name a second time. Pressing OK again with an unchanged name should pick up at re-authentication, so one player does not end up with two accounts. Entering a different name should still register it as today.

The popup's OK click runs two steps, registration and then re-authentication, and the class comment says that a failure in either one ends loading and enables OK again. The coroutine treats both failures alike on the next click: it reads GetInputName and goes straight to RegisterUser, whatever happened before. That is right when registration itself failed, because no user came back. It is wrong when registration succeeded and only re-authentication failed, because the user already exists. The comment above the second step says the local ID changes on registration, so a repeat probably moves the player to yet another ID and leaves the first account orphaned.

What is missing is a memory of how far the last attempt got. I keep the name of the created user in a private field, _pendingName, set once the null check on User has passed. On the next click, registration is skipped only if that field holds exactly the name now in the input; otherwise it runs as before. I considered repeating the authentication automatically inside the coroutine, but that needs a retry count and a delay that nothing here suggests, and it keeps the player behind the loading screen. OK is already the retry control, so making it resume at the right step is the smaller change.

Take the name Taro, where registration works and re-authentication fails. At present a second OK calls RegisterUser with Taro again. With the field, the first attempt leaves _pendingName as Taro, the second click finds it equal and goes directly to re-authentication; if that succeeds, Taro is published through _name. If the player changes the input to Jiro before the second click, the names differ and RegisterUser runs with Jiro, as it does now.

Some cases need care. The field starts as null and I test for null explicitly, so a null input cannot match the initial state and skip registration. I clear the field before each RegisterUser call: if Taro is pending and registering Jiro fails, I cannot be sure which user the local state belongs to, so going back to Taro registers afresh, which is today's behaviour. After success I clear it as well, so if the component outlives the popup closing, a later registration is not mistaken for a retry. The memory lasts only as long as this component, so a popup that is closed and opened again probably starts clean; surviving that would need stored state, which I leave out.

TitleAppView looks this component up under PopupController, and no public member changes for it. The class comment says OK registers the entered name, which is no longer always so, and I add the exception there. Tests should pin down that RegisterUser is called once across a failed re-authentication and a retry with the same name, twice when the name changes in between, and twice when the first registration returns a null User. They should also check that the retried name is still published on success.

@@ -3,7 +3,8 @@
  * NewUserRegistration component on the same object. OK plays a sound and starts a coroutine that
  * registers the entered name, re-authenticates, and then closes all popups. The name is published
  * through OnRegistered only after both steps succeed. If either step fails, loading ends, OK is
- * re-enabled and the error is logged.
+ * re-enabled and the error is logged. If only re-authentication failed, the next OK with the same
+ * name skips registration and resumes at re-authentication.
  */
 using System.Collections;
 using UI.Scripts.Common.AssetBundle;
@@ -28,6 +29,11 @@
     private IReactiveProperty<string> _name;
 
     private NewUserRegistration _popup;
+
+    /// <summary>
+    /// Name of a user that was created but is not re-authenticated yet. Null when there is none.
+    /// </summary>
+    private string _pendingName = null;
 
     IAuthUserComponent _authUserComponent;
 
@@ -78,17 +84,26 @@
 
         var name = _popup.GetInputName();
 
-        // ユーザー作成
-        yield return _authUserComponent.RegisterUser(name);
-        // A null User after RegisterUser finishes is how failure is detected.
-        User user = _authUserComponent.User;
+        // 同じ名前で登録済みなら、再認証からやり直す
+        if (_pendingName == null || _pendingName != name)
+        {
+            // A new registration replaces whatever user was pending, even if it fails.
+            _pendingName = null;
 
-        if (user == null)
-        {
-            LoadingShortTransition.EndLoading(null);
-            _popup.SetOkButtonActive(true);
-            Debug.LogError("ユーザー登録失敗");
-            yield break;
+            // ユーザー作成
+            yield return _authUserComponent.RegisterUser(name);
+            // A null User after RegisterUser finishes is how failure is detected.
+            User user = _authUserComponent.User;
+
+            if (user == null)
+            {
+                LoadingShortTransition.EndLoading(null);
+                _popup.SetOkButtonActive(true);
+                Debug.LogError("ユーザー登録失敗");
+                yield break;
+            }
+
+            _pendingName = name;
         }
 
 
@@ -122,6 +137,9 @@
         // Setting the name here is what makes OnRegistered emit to its subscribers.
         _name.Value = name;
 
+        // Both steps are done, so a later registration must not be taken for a retry.
+        _pendingName = null;
+
         // ニックネーム入力ポップアップを閉じる
         PopupController.Instance.CloseAllStartAsCoroutine();
     }
